In pre-printed overlay mode, a claim with more than ten acts loses every act after the tenth without any warning. The printed total still counts those acts, so the sheet shows a sum that its visible rows do not explain, and the insurer gets no trace of the missing lines.

Acts that do not fit on the sheet should still be printed. They belong on a plain continuation page after the sheet, with full descriptions and their own subtotal. The sheet itself should show that an annex exists. Claims with ten acts or fewer must print exactly as they do today.

The overlay layout places field values at fixed millimetre positions on paper that already carries the form. The acts part is a single loop over `form.Acts.Take(10)`. Each act goes on a row at `tableStartY + rowIdx * rowPitchMm`, and the comment beside the loop says the last CNOPS row lands at 204.5 mm, above the totals at 224 mm. The totals block then prints `form.TotalMad` and its words version from `FrenchAmountFormatter.ToDirhams(form.TotalMad)`. That total is the form's own total, not a sum of the ten rows. Take a twelve-act CNOPS claim. Today acts one to ten print at 128 mm through 204.5 mm, acts eleven and twelve appear nowhere, and the 224 mm total still includes their amounts. The page gives no sign that anything was dropped.

The cause is simple. The sheet has room for ten rows, and the code treats that limit as the end of the data instead of the end of the space. The blank template does not have this problem: its table keeps adding rows and QuestPDF repeats the header on each page. Only the overlay has a hard physical limit, and it handles that limit by silently cutting the list.

I want the overlay to keep the sheet exactly as it is and add a second page only when it is needed. The whole PDF is built in one `Document.Create` call, and `doc.Page` can be called more than once inside it. So after the existing overlay page I can add a continuation page conditionally, and the caller still gets one byte array for one print job. The view and the tests call `GeneratePdf` with the same four arguments, so no caller has to change. A claim with ten acts or fewer produces exactly the one page it produces today.

The limit of ten becomes a named constant on the class, so the loop, the overflow split and the position of the annex pointer all use one value. I split the acts once, next to the other coordinates, into two arrays: `Take` for the sheet rows and `Skip` for the overflow. The row loop then runs over the sheet array, and the annex uses the overflow array, so the two can never disagree about where the cut falls. I use arrays rather than lists because the file imports `System.Linq` but not the generic collections namespace, and `ToArray` works without adding an import.

The sheet should also show that an annex exists, or a reader of the paper form still sees ten lines and a larger total. The natural place for this is the row slot just below the last act: `tableStartY + 10 * rowPitchMm`. For CNOPS that is 128 + 85 = 213 mm, and for the other organisms 132 + 85 = 217 mm. Both lie between the last row (204.5 and 208.5 mm) and the totals at 224 mm, so the pointer overlaps neither. I put it in the description column at x = 74 mm, in bold 8-point text. It states how many acts are in the annex and that they are included in the total. It goes through `PlaceText`, so calibration offsets shift it together with everything else. In the twelve-act example the sheet gains "+ 2 acte(s) en annexe jointe (inclus dans le total)" at 213 mm plus the vertical offset.

I considered two alternatives and rejected both. Shrinking the row pitch to squeeze in more rows would break registration with the printed grid. Writing the overflow acts as extra overlay rows on a second sheet would need a second pre-printed form whose coordinates the code has no record of. A plain continuation page avoids both problems. It uses ordinary 14 mm margins like the blank template, so printer calibration deliberately does not apply to it. It does not need to line up with anything printed on the paper.

The annex page is built in its own private method that takes the page descriptor, the form, the profile, the overflow array and the watermark flag. This keeps the overlay method readable. The page applies `PdfPrintEngine.ApplyEvaluationWatermark` with the same flag, so an evaluation copy cannot escape the watermark by having more than ten acts. The header names the annex and repeats `meta.OfficialTitle` and `meta.ReferenceCode`. It also carries the dossier reference, the assuré name and matricule, and the practitioner with INPE. Those details let a loose sheet be matched to its claim. The name and matricule use `Fallback`, just as the blank template does, so empty values print an em dash.

The annex table uses the same six column widths and the same accent-coloured `HeaderCell` header as the blank template, so it looks like part of the same product. It follows the overlay's choices for the values. Cotation is always `KeyDisplay`, and the amount is always printed, even when zero, so each annex line reads the same way the sheet rows do. The annex does not truncate descriptions. On the sheet they are cut at 42 characters to fit the printed column, and the annex is the one place with room for the full text.

Below the table, a boxed line gives the subtotal of the overflow acts, computed with `Sum` over `LineTotalMad`. It also states that the total on the sheet already includes them. For the twelve-act example, if acts eleven and twelve are 150.00 and 300.00 DH, the annex prints a 450.00 DH subtotal. The sheet's 224 mm total stays `form.TotalMad`, unchanged, and now every dirham of it can be traced on paper. A footer says the page must be attached to the pre-printed sheet, because it will probably be printed through the same feed and could otherwise be separated from it.

A few edge cases matter. With exactly ten acts the overflow array is empty, so there is no pointer and no extra page, the same result as today. With zero acts nothing changes either. With a very large number of acts the annex table can run past one page. QuestPDF will flow it onto further pages and repeat the table header, which is acceptable for an annex. The pointer counts `overflowActs.Length`, so it always matches the number of annex lines.

Two comments become false and need correcting. The file header describes a one-page PDF. It has to say that the overlay appends a continuation page when the acts exceed the sheet's rows. The loop comment hard-codes "first 10 acts" and should refer to the row limit and mention where the rest go. The overlay method's summary gains a sentence about the annex, and the comment on the pointer records the 213 and 217 mm positions so the next person who changes coordinates can see the constraint.

Nothing on the blank template path changes. Its table already handles any number of acts, and `GeneratePdf` still sends every mode other than `PrePrintedOverlay` there first. Callers that pass ten or fewer acts in overlay mode get exactly the same layout as before.

Tests should pin down three things. An overlay form with twelve acts should produce text containing the annex heading, the pointer with "+ 2", and both overflow descriptions in full, including one longer than 42 characters, which must appear untruncated. An overlay form with ten acts should contain neither the heading nor the pointer. With the watermark flag set and more than ten acts, the annex text should sit alongside the watermark, just as it does for the single-page case.

@@ -1,8 +1,9 @@
 /*
- * Builds a one-page A4 dental claim PDF as bytes, in one of two layouts. GeneratePdf readies the
+ * Builds an A4 dental claim PDF as bytes, in one of two layouts. GeneratePdf readies the
  * print engine and then branches on the form's print mode. The overlay mode prints only black data
  * text at fixed millimetre positions, shifted by printer calibration, for paper that already
- * carries the form. Every other mode draws the whole styled form: header, party blocks, acts
+ * carries the form; acts beyond the sheet's printed rows are listed on a plain continuation page
+ * appended after the sheet. Every other mode draws the whole styled form: header, party blocks, acts
  * table, totals, observations and signature boxes. Both layouts share the engine's watermark step
  * and the French words-amount formatter, and each call builds a fresh QuestPDF document with no
  * shared state.
@@ -21,6 +22,9 @@
 /// <summary>Exports PDF for blank A4 forms or pre-printed paper via transparent overlay coordinates.</summary>
 public static class ClaimFormPdfService
 {
+    /// <summary>Number of act rows printed on the pre-printed sheet; further acts go to an annex page.</summary>
+    private const int OverlayMaxActRows = 10;
+
     public static byte[] GeneratePdf(DentalClaimForm form, ClinicProfile profile, PrinterCalibration calibration, bool shouldWatermark)
     {
         // Runs before either layout is built; any print mode other than PrePrintedOverlay gets the
@@ -254,7 +258,8 @@
 
     /// <summary>
     /// Prints only field values for feeding onto pre-printed sheets, with every position in
-    /// millimetres from the sheet's top-left corner.
+    /// millimetres from the sheet's top-left corner. When the acts exceed the sheet's rows, a
+    /// pointer is placed under the last row and the remaining acts follow on a continuation page.
     /// </summary>
     private static byte[] GeneratePrePrintedOverlayPdf(DentalClaimForm form, ClinicProfile profile, PrinterCalibration cal, bool shouldWatermark)
     {
@@ -274,6 +279,10 @@
         // Row n is placed at tableStartY + n×8.5 mm, e.g. CNOPS row 3 at 128 + 25.5 = 153.5 mm.
         float rowPitchMm = 8.5f;
 
+        // Split once so the sheet rows and the annex page agree on where the cut falls.
+        ClaimActLine[] sheetActs = form.Acts.Take(OverlayMaxActRows).ToArray();
+        ClaimActLine[] overflowActs = form.Acts.Skip(OverlayMaxActRows).ToArray();
+
         // Each value gets its own layer, positioned by left and top padding.
         void PlaceText(LayersDescriptor layers, float xMm, float yMm, string text, float fontSize = 9.5f, bool bold = false)
         {
@@ -327,9 +336,9 @@
 
                     // 4. Dental Acts rows spacing
                     int rowIdx = 0;
-                    // Only the first 10 acts are placed. The last CNOPS row lands at 128 + 9×8.5 =
-                    // 204.5 mm, above the totals at 224 mm.
-                    foreach (var act in form.Acts.Take(10))
+                    // Only the first OverlayMaxActRows acts are placed here; the rest go on the annex
+                    // page. The last CNOPS row lands at 128 + 9×8.5 = 204.5 mm, above the totals at 224 mm.
+                    foreach (var act in sheetActs)
                     {
                         float rowY = tableStartY + (rowIdx * rowPitchMm);
                         PlaceText(layers, 16, rowY, act.DateSoin, 8.5f);
@@ -345,6 +354,12 @@
                         rowIdx++;
                     }
 
+                    // A sheet with more acts than rows gets a pointer to the annex on the line just
+                    // below the last row: CNOPS 128 + 10×8.5 = 213 mm, others 217 mm, both above the
+                    // totals at 224 mm.
+                    if (overflowActs.Length > 0)
+                        PlaceText(layers, 74, tableStartY + (OverlayMaxActRows * rowPitchMm), $"+ {overflowActs.Length} acte(s) en annexe jointe (inclus dans le total)", 8f, true);
+
                     // 5. Totals block
                     PlaceText(layers, 162, 224, $"{form.TotalMad:N2} DH", 11f, true);
                     PlaceText(layers, 24, 232, FrenchAmountFormatter.ToDirhams(form.TotalMad), 8.5f, true);
@@ -352,7 +367,87 @@
                     PlaceText(layers, 28, 248, $"{profile.City}, le {DateTime.Now:dd/MM/yyyy}", 8.5f);
                 });
             });
+
+            // Acts beyond the sheet's rows go on a plain continuation page rather than being dropped.
+            if (overflowActs.Length > 0)
+                doc.Page(page => ComposeOverlayAnnexPage(page, form, profile, overflowActs, shouldWatermark));
         }).GeneratePdf();
+    }
+
+    /// <summary>
+    /// Plain A4 continuation page listing the acts that do not fit the pre-printed sheet's rows,
+    /// with full descriptions and their own subtotal. Calibration does not apply here, since the
+    /// page is laid out with ordinary margins.
+    /// </summary>
+    private static void ComposeOverlayAnnexPage(PageDescriptor page, DentalClaimForm form, ClinicProfile profile, ClaimActLine[] overflowActs, bool shouldWatermark)
+    {
+        OrganismMeta meta = OrganismCatalog.All[form.Organism];
+
+        page.Size(PageSizes.A4);
+        page.Margin(14, Unit.Millimetre);
+        page.DefaultTextStyle(t => t.FontFamily("Segoe UI").FontSize(9).FontColor("#0F172A"));
+
+        PdfPrintEngine.ApplyEvaluationWatermark(page, shouldWatermark);
+
+        page.Header().Column(col =>
+        {
+            col.Item().Text("ANNEXE — SUITE DES ACTES ET SOINS DENTAIRES").Bold().FontSize(11).FontColor(meta.AccentHex);
+            col.Item().Text(meta.OfficialTitle + "  •  " + meta.ReferenceCode).FontSize(8).FontColor("#475569");
+            col.Item().PaddingTop(4).Text("Réf : " + form.ReferenceDossier + "  •  Assuré(e) : " + Fallback((form.AssureLastName + " " + form.AssureFirstName).Trim()) + "  •  Matricule : " + Fallback(form.AssureMatricule)).FontSize(8.5f);
+            col.Item().Text("Praticien : " + profile.DisplayPractitioner + "  •  INPE : " + Fallback(profile.Inpe)).FontSize(8.5f);
+        });
+
+        page.Content().PaddingTop(8).Column(col =>
+        {
+            col.Item().Table(table =>
+            {
+                // Same widths as the blank template's acts table.
+                table.ColumnsDefinition(cols =>
+                {
+                    cols.ConstantColumn(62); // Date
+                    cols.ConstantColumn(44); // Dent
+                    cols.ConstantColumn(58); // Cotation
+                    cols.RelativeColumn(4);  // Désignation
+                    cols.ConstantColumn(32); // Qté
+                    cols.ConstantColumn(78); // Honoraires (DH)
+                });
+
+                table.Header(h =>
+                {
+                    h.Cell().Element(c => HeaderCell(c, meta.AccentHex)).Text("Date").Bold().FontSize(8).FontColor("#FFFFFF");
+                    h.Cell().Element(c => HeaderCell(c, meta.AccentHex)).AlignCenter().Text("Dent").Bold().FontSize(8).FontColor("#FFFFFF");
+                    h.Cell().Element(c => HeaderCell(c, meta.AccentHex)).AlignCenter().Text("Cotation").Bold().FontSize(8).FontColor("#FFFFFF");
+                    h.Cell().Element(c => HeaderCell(c, meta.AccentHex)).Text("Désignation de l'acte").Bold().FontSize(8).FontColor("#FFFFFF");
+                    h.Cell().Element(c => HeaderCell(c, meta.AccentHex)).AlignCenter().Text("Qté").Bold().FontSize(8).FontColor("#FFFFFF");
+                    h.Cell().Element(c => HeaderCell(c, meta.AccentHex)).AlignRight().Text("Honoraires (DH)").Bold().FontSize(8).FontColor("#FFFFFF");
+                });
+
+                int zebraCounter = 0;
+                foreach (var a in overflowActs)
+                {
+                    string bg = (zebraCounter++ % 2 == 0) ? "#FFFFFF" : "#F8FAFC";
+
+                    IContainer CellStyle(IContainer c) => c.Background(bg).BorderBottom(0.5f).BorderColor("#E2E8F0").PaddingVertical(4.5f).PaddingHorizontal(4);
+
+                    // Cotation and amount follow the overlay rows; the description is not truncated here.
+                    table.Cell().Element(CellStyle).Text(a.DateSoin).FontSize(8.5f);
+                    table.Cell().Element(CellStyle).AlignCenter().Text(a.ToothFdi).FontSize(8.5f).Bold();
+                    table.Cell().Element(CellStyle).AlignCenter().Text(a.KeyDisplay).FontSize(8.5f);
+                    table.Cell().Element(CellStyle).Text(a.Description).FontSize(8.5f);
+                    table.Cell().Element(CellStyle).AlignCenter().Text(a.Quantity.ToString()).FontSize(8.5f);
+                    table.Cell().Element(CellStyle).AlignRight().Text($"{a.LineTotalMad:N2}").FontSize(8.5f).SemiBold();
+                }
+            });
+
+            var annexSubtotal = overflowActs.Sum(a => a.LineTotalMad);
+            col.Item().PaddingTop(8).Border(1.0f).BorderColor(meta.AccentHex).Background("#F8FAFC").Padding(8).Column(c =>
+            {
+                c.Item().Text($"Sous-total des actes en annexe : {annexSubtotal:N2} DH").Bold().FontSize(9);
+                c.Item().Text($"Le montant total porté sur la feuille ({form.TotalMad:N2} DH) inclut ces actes.").FontSize(8).FontColor("#475569");
+            });
+        });
+
+        page.Footer().AlignCenter().Text("Annexe à joindre à la feuille pré-imprimée • " + meta.OfficialTitle).FontSize(7).FontColor("#94A3B8");
     }
 
     /// <summary>
